The agent for the logo picture table spells out the same construction steps for each of its six commands: the cached-field check, the command on PosDataConn, the text, and the same FlowId, LogoPicture and Memo parameters. Insert and update repeat one parameter list that has to be kept in step by hand. Please have each of these rules stated once, so a column change cannot reach one statement and miss the other. SQL texts, parameter names, order and values, and caching must stay as they are. One difference is wanted: a command whose construction fails must not stay cached half-built.

Six properties here hand out commands for LogoPic, and each one goes through the same steps. It checks an inherited field for null, creates a SQLiteCommand on PosDataConn, stores it in the field, sets the text, adds whatever parameters are needed, and returns the field. Only the text and the set of parameters differ, yet those are the parts that are hardest to pick out, because the surrounding steps take up most of each getter.

The repetition matters most in InsertCommand and UpdateCommand. Both bind @FlowId, @LogoPicture and @Memo, in that order, with the same conversions: FlowId and Memo go through BaseUtil.VarToStr and LogoPicture is passed as it is. The remark about that exception stands only in the insert. Someone who reads the update alone finds the same asymmetry without a word on whether it is deliberate, and could easily "fix" it in one place.

The @FlowId parameter is repeated even more widely. TempInsertCommand, InsertCommand, UpdateCommand and DeleteCommand all build it from the same expression. The key has to be converted identically in all four, since a row written under one form of the key and looked up under another would not match. At present that agreement rests on four copies of a line staying equal.

There is also a small weakness in the order of the steps. Each getter assigns the field first and fills the command in afterwards. If reading the entity or converting a value throws, the field already holds a command, so the next read finds it non-null and returns it. I do not know of a path that triggers this in practice, but the present order allows it, and building the command completely before storing it removes the possibility.

The commands fall into three natural groups. TempDeleteCommand and DeleteAllCmd have a text and no parameters. TempInsertCommand and DeleteCommand have a text and the key. InsertCommand and UpdateCommand have a text, the key and the two remaining columns. Each group is the previous one plus something, so I want three small private methods, each resting on the one before: BuildCommand, BuildKeyedCommand and BuildRowCommand.

With those in place every getter reduces to one expression: return the field if it is set, otherwise assign the result of the right builder and return that. The null-coalescing form suits this, because the right-hand side is evaluated only when the field is null and the value of the assignment is the field's new content. The comments that explain individual statements stay beside those statements, and the one about LogoPicture moves to the place where the columns are now bound.

I considered a single method taking the text and a params array of SQLiteParameter. It would remove the creation step, but insert and update would still each list their three parameters, and the key expression would still appear four times. That leaves the part most likely to drift untouched. I also considered passing the field by ref to a method that does the null check, but that ties the method to the exact declared type of the inherited fields, which I would have to check first. Returning a SQLiteCommand needs no such knowledge, because a SQLiteCommand is what the getters assign to those fields today.

Moving any of this up into EntityAgent would be a larger step. Other agents probably have a similar shape, but that still has to be checked, and the column list belongs to LogoPic anyway. Keeping the methods private here means nothing outside can come to depend on them, and the public surface stays the same six command properties with the same IDbCommand type.

Take an entity whose FlowId converts to "5", whose Memo is "front" and whose LogoPicture is some picture value. Today InsertCommand returns the insert text with @FlowId "5", then @LogoPicture holding that value untouched, then @Memo "front". Under the new form BuildRowCommand calls BuildKeyedCommand, which adds @FlowId "5" first, and then adds @LogoPicture and @Memo. The text, the names, the order and the values come out the same, and UpdateCommand gives the same three parameters with its own text.

Now take the failing case, with an agent whose Entity is null. The first read of DeleteCommand throws when FlowId is accessed. Today the field by then holds a command with the text "delete from LogoPic where FlowId=@FlowId;" and no parameters, and a second read returns it as though it were ready. With the new form the exception leaves BuildKeyedCommand before the assignment happens, the field stays null, and a second read throws again at the same spot. The first exception is the same in both cases; only the later reads differ.

The texts need care because several of them are verbatim strings that run over two lines. The line break and the leading spaces of the second line are part of CommandText, as is the trailing blank in the two delete statements without parameters and in the insert into Temp_Deleted. SQLite does not care about that whitespace, but I keep it character for character so that anything comparing or recording the texts gets exactly what it gets now.

Caching keeps its present meaning. Parameter values are taken from Entity at the first read of each property, and a later change to the entity does not reach a command that is already built. That may look odd, but it is current behaviour and not something to alter while tidying. The order within construction is kept as well: the command is created on PosDataConn first, the text is set next, and only then are the entity's values read.

SyncEngine wraps an agent over a freshly created LogoPicEntity in a BatchEntityService. That use needs only the constructor, which is untouched, and whatever commands the service reads from the agent it still gets with the same content. An entity with nothing filled in goes through the same VarToStr calls as before, so whatever those give for an empty FlowId or Memo is still what gets bound, and LogoPicture is still handed over without conversion.

A test should pin down, for each of the six properties, the exact CommandText and the names, order and values of the parameters, including that the two whole-table style statements have none. It should check that two reads return the same instance, and that changing Memo after the first read of UpdateCommand leaves its @Memo value alone. One more case should cover the failure: with a null entity, reading DeleteCommand twice should throw both times, where today the second read quietly returns a command lacking its key.

@@ -34,15 +34,9 @@
         {
             get
             {
-                if (_tempInsertCommand == null)
-                {
-                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Records only this entity's FlowId; the LogoPic row itself is removed later
-                    // by TempDeleteCommand, not here.
-                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@FlowId) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                }
-                return _tempInsertCommand;
+                // Records only this entity's FlowId; the LogoPic row itself is removed later
+                // by TempDeleteCommand, not here.
+                return _tempInsertCommand ?? (_tempInsertCommand = BuildKeyedCommand("insert into Temp_Deleted(Id) values(@FlowId) "));
             }
         }
 
@@ -50,16 +44,11 @@
         {
             get
             {
-                if (_tempDeleteCommand == null)
-                {
-                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Has no parameters, so it deletes every LogoPic row whose FlowId is listed in
-                    // Temp_Deleted, whichever entity built it. With '5' and '7' listed, logo rows
-                    // 5 and 7 both go in one statement.
-                    _tempDeleteCommand.CommandText = @"delete from LogoPic 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=LogoPic.FlowId limit 1) ";
-                }
-                return _tempDeleteCommand;
+                // Has no parameters, so it deletes every LogoPic row whose FlowId is listed in
+                // Temp_Deleted, whichever entity built it. With '5' and '7' listed, logo rows
+                // 5 and 7 both go in one statement.
+                return _tempDeleteCommand ?? (_tempDeleteCommand = BuildCommand(@"delete from LogoPic 
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=LogoPic.FlowId limit 1) "));
             }
         }
 
@@ -67,14 +56,9 @@
         {
             get
             {
-                if (_deleteAllCmd == null)
-                {
-                    _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Empties the table with no condition, so the result does not depend on this
-                    // entity's values.
-                    _deleteAllCmd.CommandText = "delete from LogoPic ";
-                }
-                return _deleteAllCmd;
+                // Empties the table with no condition, so the result does not depend on this
+                // entity's values.
+                return _deleteAllCmd ?? (_deleteAllCmd = BuildCommand("delete from LogoPic "));
             }
         }
 
@@ -82,17 +66,8 @@
         {
             get
             {
-                if (_insertCommand == null)
-                {
-                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _insertCommand.CommandText = @"insert into LogoPic(FlowId,LogoPicture,Memo)
-                                                 values (@FlowId,@LogoPicture,@Memo);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    // LogoPicture is passed as it is, while FlowId and Memo go through VarToStr.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@LogoPicture", Entity.LogoPicture));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
-                }
-                return _insertCommand;
+                return _insertCommand ?? (_insertCommand = BuildRowCommand(@"insert into LogoPic(FlowId,LogoPicture,Memo)
+                                                 values (@FlowId,@LogoPicture,@Memo);"));
             }
         }
 
@@ -100,18 +75,10 @@
         {
             get
             {
-                if (_updateCommand == null)
-                {
-                    _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Matches on FlowId only; if no row has that FlowId, nothing changes and no
-                    // row is added.
-                    _updateCommand.CommandText = @"update LogoPic set LogoPicture=@LogoPicture, Memo=@Memo
-                                                        where FlowId=@FlowId;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@LogoPicture", Entity.LogoPicture));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
-                }
-                return _updateCommand;
+                // Matches on FlowId only; if no row has that FlowId, nothing changes and no
+                // row is added.
+                return _updateCommand ?? (_updateCommand = BuildRowCommand(@"update LogoPic set LogoPicture=@LogoPicture, Memo=@Memo
+                                                        where FlowId=@FlowId;"));
             }
         }
 
@@ -119,13 +86,7 @@
         {
             get
             {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = "delete from LogoPic where FlowId=@FlowId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                }
-                return _deleteCommand;
+                return _deleteCommand ?? (_deleteCommand = BuildKeyedCommand("delete from LogoPic where FlowId=@FlowId;"));
             }
         }
 
@@ -142,5 +103,31 @@
         {
             get { return "FlowId"; }
         }
+
+        // A command on PosDataConn with the given text and no parameters.
+        private SQLiteCommand BuildCommand(string commandText)
+        {
+            SQLiteCommand command = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            command.CommandText = commandText;
+            return command;
+        }
+
+        // As BuildCommand, with this entity's key bound to @FlowId.
+        private SQLiteCommand BuildKeyedCommand(string commandText)
+        {
+            SQLiteCommand command = BuildCommand(commandText);
+            command.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
+            return command;
+        }
+
+        // As BuildKeyedCommand, with the remaining LogoPic columns bound as well.
+        private SQLiteCommand BuildRowCommand(string commandText)
+        {
+            SQLiteCommand command = BuildKeyedCommand(commandText);
+            // LogoPicture is passed as it is, while FlowId and Memo go through VarToStr.
+            command.Parameters.Add(new SQLiteParameter("@LogoPicture", Entity.LogoPicture));
+            command.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
+            return command;
+        }
     }
 }
